The ThrottleInput test only covers one burst of inputs inside a single window. Nothing checks that inputs spaced further apart than the window are each applied on the dispatcher, or that a later input leaves the earlier value in place until its own window ends. A throttle that only ever fired once, or that dropped later inputs, would still pass. Add coverage for this case.

The existing ThrottleInput test sets Input to 1, 2 and 3 one after another. It asserts that Value is still 0 and pumps for 400 ms. It then expects Value to be 3 and exactly one PropertyChanged on `_UiThread`. That shows a burst collapses to its last input. It says nothing about what happens after the window has passed. A throttle that handled only its first window would pass this test. So would one that stopped forwarding after the first emission, or one that applied the next input at once instead of after a fresh quiet period. These are real ways a throttle can break, and the fixture already has what it needs to catch them.

I want a second ThrottleInput case with two separate windows. Set Input to 1, pump for 400 ms, and expect Value 1. Then set Input to 2 and check right away that Value is still 1, because the new window has not elapsed yet. Pump another 400 ms and expect Value 2. With `Watch` around the property, `_Applies` should be exactly two entries, both `_UiThread`. That means one PropertyChanged per window, each raised on the dispatcher.

Under a correct throttle the values go 0, then 1 after the first pump, 1 right after the second input, and 2 after the second pump. `_Applies` ends up as two `_UiThread` entries. A throttle that never fires again would leave Value at 1 with one apply. One that skips the window would show 2 straight after the assignment. The test fails in each of those cases.

I could fold this into the existing test by continuing after its final assert. I keep it separate because the existing test is about collapsing a burst, and the name of each test should state one behaviour. I use the same 100 ms window and 400 ms pumps as the existing test. That leaves plenty of slack and adds no new timing assumptions. The check straight after the second assignment matches what the existing test already relies on: an input inside the window does not change Value yet.

The file's header comment lists what the tests show: where loading and applying happen, and when loads follow reads, Go calls or timer ticks. Throttled inputs are not in that list, though the first test already covers them. With a second throttle case the gap is more noticeable, so I extend that sentence to mention how inputs are grouped into quiet windows. No other test, field or helper needs to change. The new test uses only `Watch`, `Pump.For`, `_Applies` and `_UiThread`, which the file already uses the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the RxProperty factories on a Dispatcher driven by Pump. Next records the thread of each
  * load in _Loads, and Watch records the thread of each PropertyChanged in _Applies. Together they
- * show where loading and applying happen, and when loads follow reads, Go calls or timer ticks.
+ * show where loading and applying happen, when loads follow reads, Go calls or timer ticks, and
+ * how throttled inputs are grouped into quiet windows.
  * The constructor calls Pump.Start, so the test thread's dispatcher exists before any property is
  * built, and _UiThread is that thread.
  */
@@ -51,6 +52,22 @@
         Assert.Equal(3, property.Value);
         // Exactly one PropertyChanged, for the last input, 3, raised on the dispatcher.
         Assert.Equal(new[] { _UiThread }, _Applies);
+    }
+
+    [Fact]
+    public void ThrottleInputAppliesInputsInSeparateWindowsEachOnTheDispatcher()
+    {
+        var property = Watch(RxProperty.ThrottleInput<int>(TimeSpan.FromMilliseconds(100)));
+        property.Input = 1;
+        Pump.For(400);
+        Assert.Equal(1, property.Value);
+        // A later input opens a new window; until it passes, the earlier value stays.
+        property.Input = 2;
+        Assert.Equal(1, property.Value);
+        Pump.For(400);
+        Assert.Equal(2, property.Value);
+        // One PropertyChanged per window, both raised on the dispatcher.
+        Assert.Equal(new[] { _UiThread, _UiThread }, _Applies);
     }
 
     [Fact]
